The merge rasters dialog accepts the same name for two of its five rasters. It checks each name only for being blank and for clashing with what is already in the output folder, so "FM" for both Fuel Model and Canopy Cover passes and the run starts with two outputs aimed at one place. Names with characters that no file name can hold are not caught either. Such names should be marked beside their fields while the user types. OK should refuse them, say which rasters are at fault, and return the user to the first one.

The validation behind OK asks two questions today. First it calls Utils.MissingDataMsg for the folder and each of the five raster names. If that leaves the message empty, it calls Utils.FileConflictMsg for each name together with the folder. An empty total makes bValidInputs return true, and anything else goes into the "Unable to proceed" box.

Neither question compares the five names with each other. Each FileConflictMsg call gets the folder and one name, so it can only judge that name against the folder. Two boxes holding the same text ask the same question twice, and when the folder holds nothing by that name, both answers are probably empty. The collision is between outputs that do not exist yet, so a check of what exists cannot find it.

Take a blank-free form with Fuel Model set to "FM", Canopy Cover set to "fm" and an output folder that holds no such raster. Under the present lines every box is filled, the conflict calls should find nothing, and the method returns true. With the new check, the message reads "Fuel Model: same raster name as Canopy Cover" and then "Canopy Cover: same raster name as Fuel Model", and the method returns false before any conflict call is made.

The second example is a Canopy Height name of "CH?". The present lines hand it to FileConflictMsg as it stands, and nothing in this method objects to the question mark. The new check answers "Canopy Height: the raster name cannot contain ?". I take the set of forbidden characters from Path.GetInvalidFileNameChars rather than write my own list, because the platform knows its own rules. That needs the System.IO import.

The forbidden set includes the path separators on Windows, so a name such as "old\FM" is now refused too. I accept that deliberately: the box asks for a raster name and the folder has its own box. It is still a visible change for anyone who typed a subfolder into a name box, and it follows directly from asking for names that a file can hold.

Equality has to follow the file system rather than the raw text. Windows ignores case and drops trailing spaces and dots, so "FM" and "FM " would end up in the same place. I compare with OrdinalIgnoreCase after trimming those two characters from the end. The trimmed form serves only for comparison. The text the user typed is neither altered nor stored differently, and a lone "FM " is still accepted as far as this check goes.

Blank boxes need care, because two empty boxes are equal as strings. The name check therefore returns an empty answer for a blank box and skips blank boxes when it looks for clashes. The missing-data message keeps ownership of that case. It also means that a form being filled one box at a time does not light up with complaints about names nobody has entered yet.

I want the problem to show while typing and not only after OK, and an ErrorProvider does that with what the form library already offers. Setting an empty string clears the mark, so one pass over all five names after every change is enough. The pass has to cover all five, because changing Canopy Cover can create or resolve a problem that belongs to Fuel Model. I turn blinking off, since a half-typed name may briefly equal another one.

The marks attach to the labels, on their left side, because the unit choices sit close to the right of the text boxes and an icon there would overlap them. The provider is created inside the components container, which is declared as null at present and was probably waiting for exactly such a component. The form's clean-up should then dispose of it, though it is worth checking that it goes through that container.

Each raster now needs its caption, its label and its text box in several places. I gather those into one small private type and an array built right after InitializeComponent. The alternative is another run of five near-identical lines for each new check, on top of the two runs bValidInputs already has. With the array, the missing-data and conflict checks become loops, using the same captions in the same order: fuel model, cover, height, base height, bulk density.

The existing per-box handlers, such as the one that copies txtCBD.Text into RasterOptions.CBDRasterName, stay as they are. The marking handler is attached to the same TextChanged events as a separate subscriber. I prefer that to calling the marking code from inside five handlers, because storing a setting and judging it are different jobs, and a new raster box would then need only one more entry in the array.

In bValidInputs the name check sits between the other two. It runs only when nothing is missing, and the conflict check runs only when the names are usable, so FileConflictMsg is no longer given a name with forbidden characters. The cost is that a user with both a repeated name and an existing file learns of the second after fixing the first. That matches how missing data already holds back the conflict check.

After the message box closes, focus goes to the first box at fault with its text selected, so typing replaces it. This happens only for name problems. For missing data and existing files I leave focus alone, since those helpers return only text and do not say which box is meant. The dialog is created elsewhere with no arguments and then set up through SetupForm, and neither signature changes, so that use compiles as before.

A test should pin down the pairs that count as equal: "FM" with "FM", with "fm", with "FM " and with "FM.", plus "FM" with "FM2" as a pair that must pass. It should include three boxes with one name, where each line lists both of the others, and two blank boxes, which must produce only the missing-data text. For the marks, it should set a clash, change one box, and confirm that both marks disappear, since stale marks are the likeliest mistake here.

@@ -6,11 +6,13 @@
  * later. SetupForm must run after construction, and because InitializeComponent has already wired
  * the handlers, the defaults it assigns also reach the shared settings. OK normalizes the folder
  * and validates, and only then calls RastersbyMergingAgent.MakeRasters, which gets no arguments
- * and so works from those settings.
+ * and so works from those settings. The five raster name boxes share one more change handler,
+ * which stores nothing and only marks names that are unusable or repeated.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ArcFuels
@@ -24,9 +26,51 @@
         /// </summary>
         Dictionary<string, ESRI.ArcGIS.Geometry.ISpatialReference> mSpatialRefs;
 
+        /// <summary>
+        /// One raster name on the form: its caption in messages, the label that carries its error
+        /// mark and the box that holds the name.
+        /// </summary>
+        private class RasterNameField
+        {
+            internal readonly string Caption;
+            internal readonly Label Marker;
+            internal readonly TextBox Box;
+
+            internal RasterNameField(string caption, Label marker, TextBox box)
+            {
+                Caption = caption;
+                Marker = marker;
+                Box = box;
+            }
+
+            // Windows drops trailing spaces and dots from file names, so they cannot tell two
+            // rasters apart.
+            internal string FileKey
+            {
+                get { return Box.Text.TrimEnd(' ', '.'); }
+            }
+        }
+
+        RasterNameField[] mRasterNames;
+
         internal CreateMergeRastersWin()
         {
             InitializeComponent();
+            // Listed in form order, which is also the order of the lines in validation messages.
+            mRasterNames = new RasterNameField[]
+            {
+                new RasterNameField("Fuel Model", lblFM, txtFM),
+                new RasterNameField("Canopy Cover", lblCC, txtCC),
+                new RasterNameField("Canopy Height", lblCH, txtCH),
+                new RasterNameField("Canopy Base Height", lblCBH, txtCBH),
+                new RasterNameField("Canopy Bulk Density", lblCBD, txtCBD)
+            };
+            foreach (RasterNameField raster in mRasterNames)
+            {
+                // The unit combos sit right beside the boxes, so the marks go left of the labels.
+                errNames.SetIconAlignment(raster.Marker, ErrorIconAlignment.MiddleLeft);
+                raster.Box.TextChanged += new EventHandler(RasterName_TextChanged);
+            }
         }
 
         internal void SetupForm()
@@ -105,6 +149,44 @@
             RasterOptions.CBDRasterName = txtCBD.Text;
         }
 
+        private void RasterName_TextChanged(object sender, System.EventArgs e)
+        {
+            // All five are checked again, because a change in one box can cause or cure a clash
+            // that is marked at another. An empty text clears the mark.
+            foreach (RasterNameField raster in mRasterNames)
+            {
+                errNames.SetError(raster.Marker, NameProblem(raster));
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a raster name, or returns an empty string. A blank name is
+        /// not reported here; Utils.MissingDataMsg covers it when OK is clicked.
+        /// </summary>
+        private string NameProblem(RasterNameField raster)
+        {
+            string RasterName = raster.Box.Text;
+            if (RasterName == "")
+                return "";
+
+            int BadChar = RasterName.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (BadChar >= 0)
+                return raster.Caption + ": the raster name cannot contain " + RasterName[BadChar];
+
+            List<string> Clashes = new List<string>();
+            foreach (RasterNameField other in mRasterNames)
+            {
+                if (other != raster && other.Box.Text != "" &&
+                    String.Equals(other.FileKey, raster.FileKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    Clashes.Add(other.Caption);
+                }
+            }
+            if (Clashes.Count > 0)
+                return raster.Caption + ": same raster name as " + String.Join(", ", Clashes.ToArray());
+            return "";
+        }
+
         private void cboCHUnits_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // The stored value is the combo's index, not its text, so it depends on the item order
@@ -179,32 +261,50 @@
         }
         private bool bValidInputs()
         {
-            // trap blank and pre-existing filenames
-            string Msg =    Utils.MissingDataMsg(txtFolder.Text, "Output Folder")
-                        +  Utils.MissingDataMsg(txtFM.Text, "Fuel Model") +
-                        Utils.MissingDataMsg(txtCC.Text, "Canopy Cover") +
-                        Utils.MissingDataMsg(txtCH.Text, "Canopy Height") +
-                        Utils.MissingDataMsg(txtCBH.Text, "Canopy Base Height") +
-                        Utils.MissingDataMsg(txtCBD.Text, "Canopy Bulk Density");
-
-            // File conflict checks run only once every box is filled, so none is made with a blank
-            // folder or name. Each helper's text is appended, and an empty total means the inputs
-            // pass.
+            // trap blank, unusable, repeated and pre-existing filenames
+            string Msg = Utils.MissingDataMsg(txtFolder.Text, "Output Folder");
+            foreach (RasterNameField raster in mRasterNames)
+            {
+                Msg += Utils.MissingDataMsg(raster.Box.Text, raster.Caption);
+            }
+
+            // The names themselves are judged once every box is filled.
+            TextBox FirstBadBox = null;
             if (Msg == "")
             {
-                Msg += Utils.FileConflictMsg(txtFolder.Text, txtFM.Text);
-                Msg += Utils.FileConflictMsg(txtFolder.Text, txtCC.Text);
-                Msg += Utils.FileConflictMsg(txtFolder.Text, txtCH.Text);
-                Msg += Utils.FileConflictMsg(txtFolder.Text, txtCBH.Text);
-                Msg += Utils.FileConflictMsg(txtFolder.Text, txtCBD.Text);
-            }
-
+                foreach (RasterNameField raster in mRasterNames)
+                {
+                    string Problem = NameProblem(raster);
+                    if (Problem != "")
+                    {
+                        Msg += Problem + "\n";
+                        if (FirstBadBox == null)
+                            FirstBadBox = raster.Box;
+                    }
+                }
+            }
+
+            // File conflict checks run only once every box is filled with a usable name, so none is
+            // made with a blank folder or name. Each helper's text is appended, and an empty total
+            // means the inputs pass.
+            if (Msg == "")
+            {
+                foreach (RasterNameField raster in mRasterNames)
+                {
+                    Msg += Utils.FileConflictMsg(txtFolder.Text, raster.Box.Text);
+                }
+            }
 
             if (Msg == "")
                 return true;
             else
             {
                 MessageBox.Show("Unable to proceed:\n" + Msg);
+                if (FirstBadBox != null)
+                {
+                    FirstBadBox.Focus();
+                    FirstBadBox.SelectAll();
+                }
                 return false;
             }
         }
@@ -258,6 +358,9 @@
             this.chkIntCC = new System.Windows.Forms.CheckBox();
             this.chkIntCBH = new System.Windows.Forms.CheckBox();
             this.chkIntCBD = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.errNames = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errNames)).BeginInit();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -513,6 +616,11 @@
             this.chkIntCBD.UseVisualStyleBackColor = true;
             this.chkIntCBD.CheckedChanged += new System.EventHandler(this.chkIntCBD_CheckedChanged);
             // 
+            // errNames
+            // 
+            this.errNames.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errNames.ContainerControl = this;
+            // 
             // CreateMergeRastersWin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -549,6 +657,7 @@
 
             this.Name = "CreateMergeRastersWin";
             this.Text = "Create Rasters by Merging Data";
+            ((System.ComponentModel.ISupportInitialize)(this.errNames)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -576,6 +685,7 @@
         private ComboBox cboCBDUnits;
 
         private IContainer components = null;
+        private ErrorProvider errNames;
         private Label lblSpatRef;
         private ComboBox cboSpatialRef;
         private Label lblPercent;
